The preference tests that start from a non-default REM state build that state with a bare string replacement. If the expected text is not in the REM preferences, the replacement does nothing and the test quietly runs from the defaults. The startup check for the USB-installation preference also covers only a stored 2. Stored 0 and 1 are never exercised, and neither is REM holding a translatable Hansiplast status at startup. I want these variant starts to fail loudly when the setup does not apply, and I want coverage of what the module reads and rewrites from each stored state.

Two tests start the module from a modified copy of Rem.Preferences. StartsInStepWithRem calls Replace("'1244' value='0'", "'1244' value='2'"), and HansiplastStatusIsStoredAsItsRemNumber calls Replace("'1246' value='0'", "'1246' value='7'"). String.Replace returns the original string unchanged when the search text is absent. Whether these tests really start from 2 or from 7 therefore depends entirely on Rem.Preferences holding those two preferences at exactly '0', written exactly that way. Nothing in the tests checks it.

For 1246 a missed match would still show. The defaults would start with a status that translates, the Assert.Throws would find no exception, and the test would fail. For 1244 it is worse. Say the default ever became "'1244' value='1'". Today's Replace would then return the defaults untouched, and the module would start from 1. By every other hint in the file, that start reports NextBootOnly, stores "1" and creates the guard. The first three assertions of StartsInStepWithRem would all still pass, yet the rewrite of 2 to 1, which is the whole point of that block, would never run. A test that can pass without doing what it says is the weakness here.

MissingPreferenceAsserts has the same shape. It turns "'" + attributeId + "'" into "'0'". If the id were missing from the preferences, the Throws would fail, so a no-op is loud there. The comment still says the renaming removes the preference, though. A precondition that the id is present turns that statement into something checked, and a broken setup then fails at that precondition rather than at the Throws.

My fix is a small helper next to Start: Holding(attributeId, value). It builds the search text "'" + attributeId + "' value='0'", asserts with Assert.Contains that Rem.Preferences holds it, and returns the preferences with that text replaced by the same id and the chosen value. For Holding(1244, "2") the result is exactly the string today's Replace produces, so StartsInStepWithRem behaves the same whenever the setup is right. The difference shows only when the setup is wrong: the test fails at the Assert.Contains instead of running from the defaults.

I keep the helper tied to the '0' default and don't accept any old value. Both existing replacements start from '0', and a helper that first had to parse the current value would be more machinery than these tests need. I also don't use it for 1245. The file shows only that the module writes a lowercase "true" there, not what the default looks like, so I leave that preference alone.

The helper also makes the gap in startup coverage cheap to close. Today a start is checked only from a stored 2. I add a theory, StartsFromEveryStoredUsbInstallationValue, that starts with 1244 holding "0", "1" and "2". For each it checks the value the module reports, what REM holds afterwards, and whether the guard exists. The expected rows are 0 to OffByDefault, REM still "0" and no guard; 1 to NextBootOnly, REM "1" and guard present; 2 to NextBootOnly, REM rewritten to "1" and guard present.

The 2 row repeats what StartsInStepWithRem already pins. The 0 row follows from that test too: after setting OffByDefault REM holds "0", and the next Rem.Run removes a guard made by hand, so a start at 0 leaves no guard. The 1 row is the one I'm inferring. Storing NextBootOnly writes "1" and keeps the guard, so a start from "1" should report NextBootOnly and create the guard. If the module does anything else, that is exactly what I want the theory to expose.

The theory takes BootFromUsbEnabled values through InlineData. That needs the enum to be public, which it probably is, since the persistor interface exposes it. The fourth parameter, guarded, is compared to Directory.Exists(Rem.Guard) with Assert.Equal, so one method covers both the present and the absent guard.

One assumption sits under the false row. Each Rem.Start probably begins in a fresh guard folder, so no guard is left over from an earlier case. StartsInStepWithRem already leans on the same thing when it asserts the guard exists right after a start.

The notification test has a related gap. UsbInstallationOnBootIsStoredGuardedAndNotifiedOncePerChange shows that setting the value that was just set does not notify. That value reached the module through its own setter, though. It says nothing about a value the module only read from REM at startup. If startup left the module's current value unset, the first set after startup would look like a change and notify, even though REM already holds it.

So I add SettingTheValueReadAtTheStartDoesNotNotify and place it right after the existing notification test. It starts from Holding(1244, "1") and attaches a counting handler. It sets NextBootOnly, which should be no change, and then attaches a second handler, the same ordering trick the existing test uses and explains in its comment. It then sets OffByDefault and waits on the second handler.

When the second handler is released, the first has already run for every notification queued before it. A count of 1 on the first semaphore means only the OffByDefault change notified, and a count of 2 would mean the redundant set notified too. After the wait the test also checks that REM holds "0" and that the guard is gone, consistent with what the existing tests say about OffByDefault.

In the Hansiplast status test I swap the 7 replacement for Holding(1246, "7"). Before it I add the read direction: starting with REM holding "3" must give MachineRejected from GetHansiPlastStatus. Today the test reads MachineRejected back only within the run that wrote it, so a start that translated "3" wrongly would go unnoticed. I don't add a set after the untranslatable start. The setter may well compare against the current status first, and then it would throw for reasons this change is not about.

No production code changes, and every existing assertion stays as it is. StartsInStepWithRem and MissingPreferenceAsserts each only gain a loud precondition in front of the setup they already had, and HansiplastStatusIsStoredAsItsRemNumber gains one too. The new cases pin three things: the reported value, REM contents and guard for each of the three stored USB values; silence when setting a value loaded at startup; and translation of a stored status at startup.

@@ -18,6 +18,18 @@
             return Rem.Start(preferences: preferences).getSoftwareUpgradePersistor();
         }
 
+        /// <summary>
+        /// Returns the preferences REM starts with, except that the preference attributeId holds
+        /// value instead of its default 0. Fails if the preferences do not hold that preference
+        /// at 0, because a replacement that matches nothing would quietly start from the defaults.
+        /// </summary>
+        private static string Holding(int attributeId, string value)
+        {
+            string original = "'" + attributeId + "' value='0'";
+            Assert.Contains(original, Rem.Preferences);
+            return Rem.Preferences.Replace(original, "'" + attributeId + "' value='" + value + "'");
+        }
+
         private static SemaphoreSlim Notified(ISwupSoftwareUpgradePersistor preferences)
         {
             var notified = new SemaphoreSlim(0);
@@ -30,7 +42,7 @@
         {
             // REM holds 2. After the start, the module reports NextBootOnly, has rewritten the
             // value to 1 and has created the guard.
-            ISwupSoftwareUpgradePersistor preferences = Start(Rem.Preferences.Replace("'1244' value='0'", "'1244' value='2'"));
+            ISwupSoftwareUpgradePersistor preferences = Start(Holding(1244, "2"));
             Assert.Equal(BootFromUsbEnabled.NextBootOnly, preferences.GetUsbInstallationOnBootDisabled());
             Assert.Equal(new[] { "1" }, Rem.Stored(1244));
             Assert.True(Directory.Exists(Rem.Guard));
@@ -45,12 +57,28 @@
         }
 
         [Theory]
+        [InlineData("0", BootFromUsbEnabled.OffByDefault, "0", false)]
+        [InlineData("1", BootFromUsbEnabled.NextBootOnly, "1", true)]
+        [InlineData("2", BootFromUsbEnabled.NextBootOnly, "1", true)]
+        public void StartsFromEveryStoredUsbInstallationValue(string stored, BootFromUsbEnabled expected, string rewritten, bool guarded)
+        {
+            // Only 2 is rewritten at the start, to 1. The guard exists exactly when the module
+            // reports NextBootOnly.
+            ISwupSoftwareUpgradePersistor preferences = Start(Holding(1244, stored));
+            Assert.Equal(expected, preferences.GetUsbInstallationOnBootDisabled());
+            Assert.Equal(new[] { rewritten }, Rem.Stored(1244));
+            Assert.Equal(guarded, Directory.Exists(Rem.Guard));
+        }
+
+        [Theory]
         [InlineData(1244)]
         [InlineData(1245)]
         [InlineData(1246)]
         public void MissingPreferenceAsserts(int attributeId)
         {
-            // Renaming the id to 0 removes that preference from its resource.
+            // Renaming the id to 0 removes that preference from its resource. The id must be in the
+            // preferences first, or the renaming would change nothing.
+            Assert.Contains("'" + attributeId + "'", Rem.Preferences);
             Assert.Throws<InvalidOperationException>(() => Start(Rem.Preferences.Replace("'" + attributeId + "'", "'0'")));
         }
 
@@ -82,6 +110,24 @@
         }
 
         [Fact]
+        public void SettingTheValueReadAtTheStartDoesNotNotify()
+        {
+            // REM holds 1, so the module starts at NextBootOnly and setting it again is no change.
+            ISwupSoftwareUpgradePersistor preferences = Start(Holding(1244, "1"));
+            SemaphoreSlim notified = Notified(preferences);
+            preferences.SetUsbInstallationOnBootDisabled(BootFromUsbEnabled.NextBootOnly);
+            // a handler added now is called by the next change only, after every notification scheduled before it
+            SemaphoreSlim next = Notified(preferences);
+            preferences.SetUsbInstallationOnBootDisabled(BootFromUsbEnabled.OffByDefault);
+            Assert.True(next.Wait(Timeout));
+            // The single count comes from the OffByDefault change. Had the first set notified,
+            // notified would count 2.
+            Assert.Equal(1, notified.CurrentCount);
+            Assert.Equal(new[] { "0" }, Rem.Stored(1244));
+            Assert.False(Directory.Exists(Rem.Guard));
+        }
+
+        [Fact]
         public void HansiplastConfirmationIsStoredAndNotified()
         {
             ISwupSoftwareUpgradePersistor preferences = Start();
@@ -102,8 +148,12 @@
             Assert.Equal(new[] { "3" }, Rem.Stored(1246));
             Assert.Equal(HansiPlastStatus.MachineRejected, preferences.GetHansiPlastStatus());
 
+            // Reading goes the same way: REM holding 3 starts the module at MachineRejected.
+            preferences = Start(Holding(1246, "3"));
+            Assert.Equal(HansiPlastStatus.MachineRejected, preferences.GetHansiPlastStatus());
+
             // A status with no translation still starts. Only reading the status throws.
-            preferences = Start(Rem.Preferences.Replace("'1246' value='0'", "'1246' value='7'"));
+            preferences = Start(Holding(1246, "7"));
             Assert.Equal("Hansi rem to swup translation does not exists", Assert.Throws<InvalidOperationException>(() => preferences.GetHansiPlastStatus()).Message);
         }
 
